Turning a scope code byte into `GuidScopeEnum` today means a plain cast. That only gives a real member for the codes `GuidScope` defines. A byte of 4, above 10, or any other value a caller takes from decoded or stored data becomes an unnamed enum value instead of `Unknown`. Code that reports or checks a scope then has to handle that stray value itself. Provide a safe conversion from a scope byte to the enum, and a check for whether a byte is a known scope code.

The file keeps the scope codes twice. `GuidScope` holds them as byte constants, and the guid helpers pass these into `Utils.EncodeGuid` and into `Utils.DecodeGuid` or `Utils.DecodeGuidIntIntByte`. `GuidScopeEnum` holds the same values as an enum with a byte base type, and adds `Unknown = 0`. The comment on the enum promises that casting a `GuidScope` byte gives the matching member. That is true only for the nine constants. The enum skips 4 and stops at 10, and C# accepts any byte in a cast. So `(GuidScopeEnum)4` or `(GuidScopeEnum)200` is a value that no member names. It does not compare equal to `Unknown`, and it prints as a bare number. The file gives callers no way to tell a real scope code from an arbitrary byte other than repeating the table themselves.

I want one static conversion on `GuidScope` that maps each known constant to its enum member and everything else to `Unknown`. I also want a small boolean check built on top of it. Both belong on `GuidScope`, the class callers already reach for when they deal in scope bytes. I will write the mapping as a switch over the constants, not as a call to `Enum.IsDefined`. The switch names each pair of constant and member directly, so a new scope has to be added in both places on purpose. It also needs no import and does no reflection. A cast followed by a membership test would also work. But it would still depend on the two tables keeping the same numbers, and a switch spells that out explicitly.

Some examples. Today a byte of 7 cast to the enum gives `Equipment`, and through the new conversion it still gives `Equipment`. A byte of 4 cast today gives an unnamed value that prints as "4". The new conversion returns `Unknown`, and the check returns false. A byte of 0 gives `Unknown` either way, and the check reports it as not known. Code 0 is never a real scope, because no `GuidScope` constant has that value.

Nothing existing changes. The constants keep their values and types, the enum keeps its members, and every `EncodeGuid` and `DecodeGuid` call site still passes the same bytes. Casting still behaves as before for callers that use it. The enum's doc comment has to be adjusted, because as written it implies that a cast is always safe. It should say that only the defined codes cast cleanly, and point readers to the safe conversion for arbitrary bytes.

A test should run every `GuidScope` constant through the conversion and check that the numeric value comes back unchanged. That check catches any future drift between the two tables. It should also check that 0, 4, 11 and 255 give `Unknown` and that the boolean check is false for each of them.

@@ -42,11 +42,40 @@
         public const byte Terminal = 8;
         public const byte TransformerEnd = 9;
         public const byte ConnectivityNode = 10;
+
+        /// <summary>
+        /// Возвращает член GuidScopeEnum для кода списка; любой другой байт (0, 4, больше 10) даёт Unknown
+        /// </summary>
+        public static GuidScopeEnum ToEnum(byte scope)
+        {
+            switch (scope)
+            {
+                case GlobalCounter: return GuidScopeEnum.GlobalCounter;
+                case BaseVoltage: return GuidScopeEnum.BaseVoltage;
+                case Substation: return GuidScopeEnum.Substation;
+                case VoltageLevel: return GuidScopeEnum.VoltageLevel;
+                case Bay: return GuidScopeEnum.Bay;
+                case Equipment: return GuidScopeEnum.Equipment;
+                case Terminal: return GuidScopeEnum.Terminal;
+                case TransformerEnd: return GuidScopeEnum.TransformerEnd;
+                case ConnectivityNode: return GuidScopeEnum.ConnectivityNode;
+                default: return GuidScopeEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, является ли байт одним из кодов списков, перечисленных выше
+        /// </summary>
+        public static bool IsKnown(byte scope)
+        {
+            return ToEnum(scope) != GuidScopeEnum.Unknown;
+        }
     }
 
     /// <summary>
     /// Mirrors GuidScope value for value, including the gap at 4, and adds Unknown as 0. Casting a
-    /// GuidScope byte to this enum therefore gives the matching member.
+    /// GuidScope constant to this enum therefore gives the matching member. Casting any other byte
+    /// gives an unnamed value; use GuidScope.ToEnum to map such bytes to Unknown instead.
     /// </summary>
     public enum GuidScopeEnum : byte
     {
